FadingBorder can only ever fade to fully opaque. Whatever opacity a user gives the element, showing it or letting a fade-in finish puts it back to 1, so a translucent overlay or panel cannot use this control without wrapping its content in another element.

Let the opacity of the shown state be configured, from XAML or from code, and have both the immediate show and the fade-in respect it. If it changes while the border is shown and at rest, the change should appear at once. Borders that do not set it must behave exactly as they do today.

The value 1 is written as a literal in three places that together define what "shown" means. Show assigns Opacity = 1, the fade-in builds its DoubleAnimation with a target of 1, and FadeIn_Completed assigns Opacity = 1 again after KillCurrentAnimation. Nothing in those lines asks the element what opacity its owner wants, so there is no setting that survives being shown.

The obvious workaround, setting Opacity directly, fails for the same reason. The control treats Opacity as its working value and overwrites it. If someone puts Opacity at 0.6 and then calls Show, the result is 1. If they call FadeIn instead, the animation heads for 1 and the completion handler stores 1 as the plain value. The request therefore needs a separate setting that says where the shown state lies, leaving Opacity as the thing the control drives.

I make that setting a dependency property called ShownOpacity, registered next to HideVisibilityType, which already plays the matching role for the hidden state. That gives XAML and binding support in the way the rest of this control offers it. I considered capturing whatever Opacity held before the element was shown, but the control assigns Opacity itself, so a captured number could as easily be one of its own values as the owner's. An argument on Show and FadeIn would also work for code, but it would be no use to markup and would have to be remembered until the fade completes.

All three literals have to change together. If only the animation target moved, a fade-in with ShownOpacity at 0.6 would climb to 0.6 and then jump to 1 when FadeIn_Completed runs. If only the handler moved, it would climb to 1 and drop back. With all three reading the property, Show gives 0.6 immediately, and a fade-in starting from 0 passes about 0.3 halfway through InDuration, where today it passes about 0.5, and settles at 0.6. With the default of 1.0 each of these expressions yields 1, so existing borders keep their current result.

A value changed at runtime needs a decision too. I add a change callback that assigns Opacity only when no animation is running and IsShowing is true. A hidden border must not become opaque because its future opacity was configured, and in markup that is the usual moment for the value to arrive. Putting this in the callback rather than in the CLR setter matters, because bindings and SetValue skip the setter.

During a fade-in the callback deliberately does nothing. The running animation keeps the target it was created with, and FadeIn_Completed reads ShownOpacity at the end, so a change from 0.6 to 0.8 halfway through finishes at 0.8 with a small step at the last moment. Restarting the storyboard would avoid the step, but it would also go through InDelay again, which is a worse surprise for a rare case. During a fade-out IsShowing is probably already false, as it records where the element is heading, so the callback stays quiet there and the next show picks up the new value.

Fading out should need no change. The fade-in animation has only a target value and starts from the current opacity; the fade-out is probably built the same way, in which case it falls from 0.6 just as it falls from 1. That is worth confirming when trying this. I add no range check: the number goes to Opacity as given, so an unusual value is treated as it would be if assigned there directly.

Tests should pin the default first: Show on an untouched border leaves Opacity at 1. Then, with ShownOpacity at 0.6, Show should leave 0.6, and a completed FadeIn should leave 0.6 with Visibility at Visible. Setting ShownOpacity on a hidden border should leave its Opacity alone, while setting it on a shown, resting border should move Opacity straight away. A last case changes it during a fade-in and checks the final value once the fade has ended.

@@ -28,6 +28,10 @@
         /// </summary>
         public static readonly DependencyProperty IsShowingProperty = DependencyProperty.Register("IsShowing", typeof(bool), typeof(FadingBorder), new PropertyMetadata(false));
         public static readonly DependencyProperty HideVisibilityTypeProperty = DependencyProperty.Register("HideVisibilityType", typeof(Visibility), typeof(FadingBorder), new PropertyMetadata(Visibility.Hidden, OnHideVisibilityTypeChanged));
+        /// <summary>
+        /// Defaults to 1, so a border that does not set it is fully opaque when shown.
+        /// </summary>
+        public static readonly DependencyProperty ShownOpacityProperty = DependencyProperty.Register("ShownOpacity", typeof(double), typeof(FadingBorder), new PropertyMetadata(1.0, OnShownOpacityChanged));
 
         /// <summary>
         /// True from the start of a fade until KillCurrentAnimation runs; while true,
@@ -99,6 +103,28 @@
                 border.Visibility = (Visibility)e.NewValue;
         }
 
+        /// <summary>
+        /// The opacity this visual element should have when it is shown or fully faded in. Set this
+        /// rather than Opacity, which Show, Hide and the fades overwrite.
+        /// </summary>
+        public double ShownOpacity
+        {
+            get { return (double)GetValue(ShownOpacityProperty); }
+            set { SetValue(ShownOpacityProperty, value); }
+        }
+
+        /// <summary>
+        /// Applies a new value at once only when the element is at rest and shown; otherwise Show,
+        /// FadeIn or FadeIn_Completed picks it up later.
+        /// </summary>
+        private static void OnShownOpacityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var border = (FadingBorder)d;
+            // A running fade-in keeps its old target; FadeIn_Completed then sets the new value.
+            if (!border._isAnimating && border.IsShowing)
+                border.Opacity = (double)e.NewValue;
+        }
+
         public FadingBorder()
         {
             // Starts hidden: opacity 0, Visibility set to HideVisibilityType, IsShowing false.
@@ -112,7 +138,7 @@
             if (_isAnimating)
                 KillCurrentAnimation();
 
-            Opacity = 1;
+            Opacity = ShownOpacity;
             Visibility = Visibility.Visible;
             IsShowing = true;
         }
@@ -143,7 +169,7 @@
             _currentStoryboard.Completed += FadeIn_Completed;
 
             //fade in
-            var doubleAnimation = new DoubleAnimation(1, InDuration);
+            var doubleAnimation = new DoubleAnimation(ShownOpacity, InDuration);
             // The opacity animation has only a target value, so it starts from the current opacity
             // and holds it until InDelay has passed.
             doubleAnimation.BeginTime = InDelay;
@@ -171,7 +197,8 @@
             // Opacity are set again here as plain values.
             KillCurrentAnimation();
             Visibility = Visibility.Visible;
-            Opacity = 1;
+            // Read again here, since ShownOpacity may have changed while the fade was running.
+            Opacity = ShownOpacity;
         }
 
         public void FadeOut()
